The 7 Days to Die window can only install the mod pack as part of "Aktualisieren und Spiel starten", which always launches the game when it is done. Sometimes a player wants to bring the mods up to date ahead of time, for example while the game is still closed for the evening, and start it later. Today they must launch the game and close it again.

Please add a way to install or update the pack without starting the game. It should save the inputs and perform the same checks, target folder and installation as the existing action. The existing button must behave exactly as before.

Today the form has two buttons. "Aktualisieren und Spiel starten" runs `UpdateAndStartAsync`, and "Steam-Seite öffnen" only opens a page. `UpdateAndStartAsync` does several things in order. It copies the three inputs into `_settings` and saves them, then checks that the executable exists. It fetches the manifest, installs the pack into the mode's Mods folder when `IsCurrent` says it is out of date, and finally always builds a `ProcessStartInfo` and starts the game. The install and the launch cannot be separated, so updating the pack on its own is not possible.

The new behaviour should be exactly the same pipeline with the last step skipped. I don't want to copy the saving, checking, manifest and sync code into a second method. The two copies would drift apart, and the mode-dependent choice of `mods` and of the `!profile` backup flag is the part that most needs to stay in one place. So I turn the body into `UpdateAsync(bool startGame, CancellationToken token)`.

`UpdateAndStartAsync` keeps its name and signature as a one-line wrapper that passes `true`. A new `UpdateOnlyAsync` passes `false`. Both match the `Func<CancellationToken, Task>` that `AddButton` expects, so they go through `RunAsync` like every other action. That keeps the busy lock, the input locking and the cancellation from `FormClosing` without any extra work.

Splitting the pipeline into two public-ish steps that return the manifest to the caller is also possible. It would force me to name the manifest's type in a signature, and the method would have to hand back the executable, folder and profile flag too. A boolean that returns early before the launch is smaller and leaves the flow readable from top to bottom.

In the update-only path, the early return sits right after the install block. Everything before it runs unchanged. The settings are still saved before any check. A missing executable still throws the same `FileNotFoundException`, because both modes need the game folder: direct mode installs into it, and the branch label reads from it. Instead of the launch, the status shows that the pack version is installed and that the game was not started. When the pack is already current, the install is skipped just as today and the same message appears. That is accurate, since the pack on disk is then the manifest's version.

For an example, take a manifest whose `ModpackVersion` is 1.4, with the installed pack already current. The existing button still produces `ProcessStartInfo` with `-noeac` when `Eac` is false and `-UserDataFolder=...` in profile mode. It ends with "Modpack 1.4 ist installiert. 7 Days to Die wurde gestartet." The new button performs no `Process.Start` and ends with "Modpack 1.4 ist installiert. Das Spiel wurde nicht gestartet." In profile mode the game still has to be started from this launcher later, because only the launch adds `-UserDataFolder`. Nothing about the installed files differs between the two buttons.

Several comments become wrong and need mending. The file header says the form always starts the game after installing. The `_settings` summary and the `_branch` note name `UpdateAndStartAsync` as the method that copies the inputs and refreshes the label, and both now happen in `UpdateAsync` for either button. The comment on `using var sync` speaks only of the game having been started. The initial status text tells the user what the first button does, so it gets one more sentence about the new one.

The new button goes directly after the existing one, so "Aktualisieren und Spiel starten" stays the first control in `_buttons`. Probably tests or users rely on that. `GameSelectionForm` and the tests create the form with the parameterless constructor, which is unchanged.

A test should pin down a few things. There should be three buttons in the stated order. The update-only action should save the inputs and raise the same error for a missing executable. Cancelling through `FormClosing` should still end in the "Abgebrochen" status for the new action. Exercising the actual sync probably needs a stub manifest and is best checked by verifying that no process is started.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set the game executable, the manifest URL and the installation mode, saves them,
- * installs the mod pack when it is not current, and then starts the game. The settings are loaded
+ * installs the mod pack when it is not current, and then starts the game unless the user only asked
+ * for the update. The settings are loaded
  * once when the form is built and written back from the inputs on each run. Every button action
  * goes through RunAsync, which runs one action at a time, using _operation both as the busy flag
  * and as the cancel source that FormClosing triggers. The chosen mode decides both the target Mods
@@ -24,8 +25,8 @@
     private readonly FlowLayoutPanel _buttons = new() { AutoSize = true, Dock = DockStyle.Top };
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(760, 0) };
     /// <summary>
-    /// Loaded once here; UpdateAndStartAsync copies the current inputs into this instance and saves
-    /// it before any check.
+    /// Loaded once here; UpdateAsync copies the current inputs into this instance and saves it
+    /// before any check, whether or not the game is started afterwards.
     /// </summary>
     private readonly LauncherSettings _settings = SettingsStore.Load();
     /// <summary>
@@ -56,6 +57,7 @@
         layout.Controls.Add(_status);
         Controls.Add(layout);
         AddButton("Aktualisieren und Spiel starten", UpdateAndStartAsync);
+        AddButton("Nur aktualisieren", UpdateOnlyAsync);
         AddButton("Steam-Seite öffnen", _ => { SteamLocator.OpenGamePage(); return Task.CompletedTask; });
         // The items follow the numeric values of ModInstallationMode, so the index is the mode.
         _mode.Items.AddRange(new object[] { "Spielordner: Mods-Ordner des Spiels ersetzen (vorhandene Mods werden gesichert)", "Separates Profil: eigener UserDataFolder, Start nur über diesen Launcher" });
@@ -66,10 +68,9 @@
         // shown when that finds nothing.
         _game.Text = _settings.GameExecutable is { Length: > 0 } saved ? saved : SteamLocator.FindGameExecutable() ?? "";
         _manifest.Text = _settings.ManifestUrl;
-        // Read from the starting path only; UpdateAndStartAsync refreshes it from the path
-        // actually used.
+        // Read from the starting path only; UpdateAsync refreshes it from the path actually used.
         _branch.Text = "Steam-Zweig: " + SteamLocator.GetSelectedBranch(_game.Text);
-        _status.Text = "Spielpfad und Steam-Zweig prüfen und das Spiel schließen. „Aktualisieren und Spiel starten“ installiert das Modpack und startet das Spiel.";
+        _status.Text = "Spielpfad und Steam-Zweig prüfen und das Spiel schließen. „Aktualisieren und Spiel starten“ installiert das Modpack und startet das Spiel. „Nur aktualisieren“ installiert es, ohne das Spiel zu starten.";
         LauncherTheme.Apply(this, Color.Coral);
         // While an operation runs, closing only requests cancellation and keeps the window open.
         FormClosing += (_, e) => { if (_operation is not null) { _operation.Cancel(); e.Cancel = true; } };
@@ -103,7 +104,15 @@
         finally { _operation.Dispose(); _operation = null; _buttons.Enabled = _game.Enabled = _manifest.Enabled = _mode.Enabled = true; }
     }
 
-    private async Task UpdateAndStartAsync(CancellationToken token)
+    private Task UpdateAndStartAsync(CancellationToken token) => UpdateAsync(true, token);
+
+    /// <summary>
+    /// Saves the inputs and installs the mod pack when it is not current, but leaves the game
+    /// closed, so the pack can be brought up to date ahead of a later start.
+    /// </summary>
+    private Task UpdateOnlyAsync(CancellationToken token) => UpdateAsync(false, token);
+
+    private async Task UpdateAsync(bool startGame, CancellationToken token)
     {
         // Saving comes before any check, so even a wrong path or URL is kept for the next start.
         _settings.GameExecutable = _game.Text.Trim();
@@ -116,7 +125,8 @@
         if (!File.Exists(executable)) throw new FileNotFoundException("7DaysToDie.exe wurde nicht gefunden. Bitte den Spielpfad prüfen.", executable);
         var profile = _settings.InstallationMode == ModInstallationMode.SeparateProfile;
         var folder = Path.GetDirectoryName(executable)!;
-        // Disposed when the method returns, after the game has been started.
+        // Disposed when the method returns, after the game has been started or, for an update
+        // alone, right after the installation.
         using var sync = new ModSyncService();
         _status.Text = "Manifest wird geprüft…";
         var manifest = await sync.GetManifestAsync(_settings.ManifestUrl, token);
@@ -135,6 +145,13 @@
             await sync.SynchronizeAsync(new Uri(_settings.ManifestUrl), manifest, mods, !profile, new Progress<int>(value => _progress.Value = value), token);
         }
 
+        // Everything above is shared with the start; only the launch itself is skipped.
+        if (!startGame)
+        {
+            _status.Text = $"Modpack {manifest.ModpackVersion} ist installiert. Das Spiel wurde nicht gestartet.";
+            return;
+        }
+
         // The game folder is the working directory, as for a start from its own folder.
         var start = new ProcessStartInfo(executable) { WorkingDirectory = folder, UseShellExecute = false };
         // Passed as one ArgumentList item, so a ProfileRoot with spaces is quoted as one argument.
